Grouped lists look sectioned on screen, but the list widget is never told about the sections. Headers and item rows share one recycling pool, so scrolling a header into view can discard a recycled row and build a new header, and row code can be handed an old header. Fast scrolling cannot jump by group or show the group's title. Headers and rows should be recycled separately, and fast scrolling should follow the section titles, staying correct after a list's contents are replaced. Appearance, row order and tapping should stay as they are.

The adapter shows a flattened list in which a string entry is a section header and anything else is a row for the subclass. That distinction lives only inside GetView. Count hands the list view a number of positions, and nothing tells the widget that those positions come in two kinds or that they form groups. Both problems in the task come from that one omission, so I treat them as one piece of work.

The recycling half is the easier one to see. An adapter that does not override ViewTypeCount reports a single type, so the list view keeps every scrapped view in one pool. The present GetView copes by checking whether the recycled view's Tag is a ListHeaderHolder and calling CreateHeaderView when it is not. The result is correct but wasteful: a perfectly good row view is dropped and a header is built, although a usable header may be sitting in the same pool.

The opposite direction has no protection in the base class. For a non-string entry, GetView passes convertView straight to GetItemView, and with a single pool that view may be an old header. Each subclass therefore has to recognise a foreign view by itself. The existing subclasses probably do, since they work against this contract today, but it is an odd burden to put on every implementer.

The platform already has an answer: report two view types and say which one each position has. I add that through ViewTypeCount and GetItemViewType, with zero for headers and one for rows. The list view then offers a header view only for a header and a row view only for a row. Nothing that draws a header or a row changes, so the screen looks the same.

I keep the Tag check in GetView rather than trusting the view type completely. GetView can be called by a parent that ignores types, and the check costs almost nothing. The two branches that call CreateHeaderView collapse into one: take the holder from the Tag if there is a view, and create a header if there is no holder. A null convertView and a view with a foreign Tag still both lead to a new header.

The second half is fast scrolling. Android's list view asks its adapter whether it implements ISectionIndexer, and uses that to map the thumb to groups and to show a title beside it. Our headers are exactly that information, already sitting in Items. Implementing the interface on the base class gives it to every sectioned list at once, and a list that does not have fast scrolling switched on sees no difference from it. A list that already has it on will start to show group titles, which is what the task asks for.

The index needs two things: the positions of the string entries and their texts as Java objects. I could scan Items on every query, but the section lookup is asked repeatedly while the user scrolls, and a scan grows with the list. So I collect the header positions once, in ascending order, and use a binary search for the position-to-section direction.

Keeping a table raises the question of when it goes stale. Items is a protected field, and liisa assigns a fresh result of BuildItems to it directly. Building the table in the constructor would therefore be wrong after the first such refresh. Turning Items into a property with a setter would catch the assignment, but it changes a member that subclasses use as a field, and it still misses a list modified in place.

Instead the table remembers which list it was built from, and is rebuilt when Items is a different object. To cover in-place changes as well, NotifyDataSetChanged discards the table before calling the base method. Either signal alone leaves a gap: the reference check misses added entries, and the notification misses the moment between assigning Items and announcing it. Together they need nothing new from the subclasses.

Take Items holding "A", two rows, "B" and one row. Today every one of those five positions has the same view type and there is no section information at all. With the change, positions 0 and 3 are headers and the other three are rows. The header positions are 0 and 3, so position 2 belongs to section 0, position 4 to section 1, and asking where section 1 starts gives 3.

Rows before the first header need a decision. With two rows, then "A", a row and "B", the header positions are 2 and 4. If section 0 started at 2, dragging the thumb to the top would stop short of the first two rows. I let section 0 always start at position 0, and a position above the first header also counts as section 0. When the first entry is a header, which is probably the usual shape, this gives the same answer as the plain lookup.

Out-of-range input is the other edge. A section index past the end is clipped to the last section, so in the first example section 7 starts at 3, and a position past the end falls in the last section too. A list with no headers has an empty title array, and both lookups return 0. A null entry is not a string, so it stays a row as it is now.

I deliberately leave headers enabled. Making them unselectable is a tempting companion change, but it would alter what a tap does and can also affect how the list view draws dividers beside them, and neither is part of this request. Disposal does need a small addition: the table holds the item list and the title objects, so it is cleared next to SelectionManager and Items on the explicit path. One thing still has to be checked: a spinner on newer platform versions refuses an adapter with more than one view type, so none of these adapters may be attached to one; they are probably all used with list views.

A test with a small subclass should pin down the view type of each position in a mixed list, both lookups for the two examples above, the clipping at either end, and the list without headers. It should also query the sections, assign a new list to Items, and query again without a notification, then append a header in place and notify. Finally, GetView for a header position with a row view passed in should still return a header carrying the right title.

@@ -2,7 +2,9 @@
  * Base list adapter whose visible rows come from a flattened object list built by the subclass's
  * BuildItems, not from the items handed to ArrayAdapter. Count reports that flattened list's
  * length. GetView draws string entries as section headers from a shared header layout and passes
- * every other position to the subclass's GetItemView. Dispose clears the held references once and
+ * every other position to the subclass's GetItemView. Headers and rows are separate view types, so
+ * each is recycled only for its own kind, and the headers double as the section index that a fast
+ * scroller reads. Dispose clears the held references once and
  * always calls the base Dispose.
  */
 using System;
@@ -16,7 +18,7 @@
 
 namespace WelmeBex.Mobile.Applications.Adapters;
 
-public abstract class LoggableItemSectionAdapter<T> : ArrayAdapter<T>
+public abstract class LoggableItemSectionAdapter<T> : ArrayAdapter<T>, ISectionIndexer
 {
 	protected bool isDisposed;
 
@@ -24,21 +26,51 @@
 
 	/// <summary>
 	/// String entries are section headers; all other entries are rows for GetItemView.
+	/// A subclass may assign a new list; after changing the list in place it must call
+	/// NotifyDataSetChanged so that the section index is rebuilt.
 	/// </summary>
 	protected IList<object> Items;
 
 	protected bool UseSingleSelector;
 
+	private const int HeaderViewType = 0;
+
+	private const int RowViewType = 1;
+
 	private IConfigurationPanel selectionManager;
 
+	// Ascending positions of the headers in indexedItems; null until the index is needed.
+	private int[] sectionPositions;
+
+	// Header titles, parallel to sectionPositions.
+	private Java.Lang.Object[] sectionTitles;
+
+	// The list the section index was built from.
+	private IList<object> indexedItems;
+
 	protected abstract List<object> BuildItems(IList<T> items);
 
+	/// <summary>
+	/// Returns the row for a non-header position. The list view offers only former rows as
+	/// convertView, never a section header.
+	/// </summary>
 	protected abstract View GetItemView(int position, ref View convertView);
 
 	internal IConfigurationPanel SelectionManager
 	{
 		get { return this.selectionManager; }
 		private set { this.selectionManager = value; }
+	}
+
+	public override int ViewTypeCount
+	{
+		// Section headers and item rows.
+		get { return 2; }
+	}
+
+	public override int GetItemViewType(int position)
+	{
+		return IsHeader(position) ? HeaderViewType : RowViewType;
 	}
 
 	public override int Count
@@ -58,6 +90,14 @@
 		this.UseSingleSelector = useSingleSelector;
 	}
 
+	public override void NotifyDataSetChanged()
+	{
+		// Items may have been changed in place, which the reference check in EnsureSectionIndex
+		// cannot detect.
+		this.sectionPositions = null;
+		base.NotifyDataSetChanged();
+	}
+
 	protected override void Dispose(bool disposing)
 	{
 		try
@@ -73,6 +113,9 @@
 				// References are cleared only on explicit disposal, not from the finalizer path.
 				this.SelectionManager = null;
 				this.Items = null;
+				this.indexedItems = null;
+				this.sectionPositions = null;
+				this.sectionTitles = null;
 			}
 			this.isDisposed = true;
 		}
@@ -89,28 +132,54 @@
 	public override View GetView(int position, View convertView, ViewGroup parent)
 	{
 		// position must be inside Items.
-		if (this.Items[position] is string)
+		if (IsHeader(position))
 		{
 			var title = this.Items[position] as string;
 			LoggableItemSectionAdapter<T>.ListHeaderHolder listHeaderHolder = null;
-			// A recycled view is reused only if its Tag holds a header holder; an item row is
-			// replaced by a freshly inflated header.
-			if ((object)convertView == null)
+			// The list view recycles headers only for headers. The Tag is still checked, so a
+			// caller that ignores view types gets a new header instead of a reused item row.
+			if ((object)convertView != null)
+			{
+				listHeaderHolder = (object)convertView.Tag as LoggableItemSectionAdapter<T>.ListHeaderHolder;
+			}
+			if ((object)listHeaderHolder == null)
 			{
 				CreateHeaderView(ref convertView, ref listHeaderHolder);
-			}
-			else
-			{
-				listHeaderHolder = (object)convertView.Tag as LoggableItemSectionAdapter<T>.ListHeaderHolder;
-				if ((object)listHeaderHolder == null)
-				{
-					CreateHeaderView(ref convertView, ref listHeaderHolder);
-				}
 			}
 			BindHeader(listHeaderHolder, title);
 			return convertView;
 		}
 		return GetItemView(position, ref convertView);
+	}
+
+	public Java.Lang.Object[] GetSections()
+	{
+		EnsureSectionIndex();
+		return this.sectionTitles;
+	}
+
+	public int GetPositionForSection(int sectionIndex)
+	{
+		EnsureSectionIndex();
+		// The first section starts at the top of the list, so rows above the first header stay
+		// reachable.
+		if (sectionIndex <= 0 || this.sectionPositions.Length == 0)
+		{
+			return 0;
+		}
+		return this.sectionPositions[Math.Min(sectionIndex, this.sectionPositions.Length - 1)];
+	}
+
+	public int GetSectionForPosition(int position)
+	{
+		EnsureSectionIndex();
+		var index = Array.BinarySearch(this.sectionPositions, position);
+		if (index >= 0)
+		{
+			return index;
+		}
+		// The complement is the next header's index; the row belongs to the header before it.
+		return Math.Max(0, ~index - 1);
 	}
 
 	protected void CreateHeaderView(ref View convertView, ref LoggableItemSectionAdapter<T>.ListHeaderHolder holder)
@@ -123,6 +192,33 @@
 		convertView.Tag = (Java.Lang.Object)holder;
 	}
 
+	private bool IsHeader(int position)
+	{
+		return this.Items[position] is string;
+	}
+
+	private void EnsureSectionIndex()
+	{
+		// Subclasses assign Items directly, so the index is tied to the list it was built from.
+		if (this.sectionPositions != null && object.ReferenceEquals(this.indexedItems, this.Items))
+		{
+			return;
+		}
+		var positions = new List<int>();
+		var titles = new List<Java.Lang.Object>();
+		for (int i = 0; i < this.Items.Count; i++)
+		{
+			if (IsHeader(i))
+			{
+				positions.Add(i);
+				titles.Add(new Java.Lang.String((string)this.Items[i]));
+			}
+		}
+		this.sectionPositions = positions.ToArray();
+		this.sectionTitles = titles.ToArray();
+		this.indexedItems = this.Items;
+	}
+
 	protected void BindHeader(LoggableItemSectionAdapter<T>.ListHeaderHolder holder, string title)
 	{
 		holder.TitleTextView.Text = title;
